The update check always gives up after a fixed 10 seconds. On slow or high-latency networks the check can time out and the app silently skips updating. Administrators should be able to set this timeout in the app settings, with today's 10 seconds remaining the default.

Today `CheckForUpdateAsync` builds its `HttpClient` with `Timeout = _updateCheckTimeout`, a static field fixed at `TimeSpan.FromSeconds(10)`. When either of the two version requests takes longer than that, the client throws. The surrounding catch turns that into null, which means "no update decision". The other settings this service reads (`autoUpdate`, `api`, `updaterAddress`) already come from `ConfigurationManager.AppSettings`. So the natural place for a tunable timeout is another app setting, read when the check runs, rather than a rebuild with a different constant.

I will keep the 10-second value as the default and add a small private helper. It reads an `updateCheckTimeoutSeconds` setting and returns the `TimeSpan` to use. The setting is read on each check, not cached in a static readonly field, so it follows the same pattern as the other `AppSettings` reads in this method. I am not making the updater download timeout configurable here. That call has a different purpose, and a slow large download should not share a limit meant to stop an unreachable server from stalling startup.

Validation matters because `HttpClient.Timeout` throws when given a non-positive value or one that is too large. That exception would land in the catch and quietly disable the check. Parsing uses `int.TryParse`, and only values from 1 to 3600 seconds are accepted. Anything missing, non-numeric, zero, negative or above that range falls back to the default. The comment above the client mentions "The 10-second timeout", so it has to be reworded to describe the default plus the override.

Some examples. With no setting, both now and after the change give a 10-second timeout. With "30", the check currently still stops at 10 seconds, and afterwards it waits up to 30. With "0", "abc" or "9999999", it stays at 10 seconds rather than throwing and returning null. The existing test expecting `new UpdateCheckResult(true, true)` probably sets no such key, so it keeps passing. A new test should pin down the fallback for invalid values and the use of a valid one.

@@ -17,7 +17,20 @@
         OperatingSystem.IsWindows() ? "Updater.exe" : "Updater");
     private static readonly string _appExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
         OperatingSystem.IsWindows() ? "DRAMEBEX.exe" : "DRAMEBEX");
-    private static readonly TimeSpan _updateCheckTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _defaultUpdateCheckTimeout = TimeSpan.FromSeconds(10);
+    private const int _maxUpdateCheckTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// Reads updateCheckTimeoutSeconds from the app settings; a missing, unparsable or out-of-range
+    /// value (allowed range 1 to 3600) falls back to the 10-second default.
+    /// </summary>
+    private static TimeSpan GetUpdateCheckTimeout()
+    {
+        var setting = ConfigurationManager.AppSettings["updateCheckTimeoutSeconds"];
+        if (int.TryParse(setting, out var seconds) && seconds > 0 && seconds <= _maxUpdateCheckTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        return _defaultUpdateCheckTimeout;
+    }
 
     private static string? GetLocalFileVersion(string path)
     {
@@ -46,9 +59,9 @@
 
         try
         {
-            // The 10-second timeout stops an unreachable server from holding the check for
-            // HttpClient's default 100 seconds.
-            using var http = new HttpClient { Timeout = _updateCheckTimeout };
+            // The timeout (10 seconds unless updateCheckTimeoutSeconds says otherwise) stops an
+            // unreachable server from holding the check for HttpClient's default 100 seconds.
+            using var http = new HttpClient { Timeout = GetUpdateCheckTimeout() };
             var client = new LorreTo.Client(http);
             client.BaseUrl = ConfigurationManager.AppSettings["api"]!;
 
